The plane is built from just the first two edges of the array. If those edges are parallel, for example two collinear segments or a degenerate first edge, the normal comes out as a zero vector. Distances and projections then quietly turn into NaN.

The inside test has its own fault. It builds its local frame with world Z as a fixed axis and picks the other axis from hash-set order, so it breaks for horizontal outlines such as floor faces.

Both parts should work for any edge order and any plane orientation. When the edges span no plane at all, the class should fail clearly.

The constructor transforms `edges[0]` and `edges[1]` and takes the chord directions from start to end of each. It crosses them, keeps the raw cross product as (A, B, C) and takes D from the start point of the second edge. There is no check on that cross product. When the two edges are parallel, `result` is (0,0,0), so A, B, C and D are all zero. `getDis` then computes 0 / Math.Sqrt(0), which is NaN, and `getPtPjt` inherits it. A zero-length first edge is just as bad, because normalising a zero chord gives no direction to cross with.

Outlines whose first two edges are collinear are ordinary. A wall profile with a split bottom edge is one. So is a polygon that was never cleaned of redundant vertices.

Take edges (0,0,0)→(1,0,0), (1,0,0)→(2,0,0), (2,0,0)→(2,1,0) and (2,1,0)→(0,0,0). Today dir1 and dir2 are both (1,0,0), the normal is zero, and `getDis((1,1,5))` is NaN. Nothing throws, so the bad value travels on to callers.

My fix keeps the current plane whenever the current code already works. It tries pairs in order: (0,1) first, then (0,2), and so on to (1,2) and beyond. The first pair whose unit directions have a cross product longer than a small tolerance defines the normal, and D comes from the start of that pair's second edge.

If edges 0 and 1 are non-degenerate and non-parallel, the pair is (0,1). dir1, dir2, `result` and `pt_2` are then exactly what they are today, so A, B, C, D and `_normal` are unchanged. For the collinear example the pair becomes (0,2), with (1,0,0) × (0,1,0) = (0,0,1). D is −(0,0,1)·(2,0,0) = 0, and `getDis((1,1,5))` becomes 5.

If no pair qualifies, the constructor throws the same InvalidOperationException it already throws for fewer than two edges. That covers an outline whose edges are all collinear or all zero length. A plane that cannot exist fails at construction instead of producing NaN later.

I considered a Newell-style normal summed over all vertices. It is more robust for noisy outlines, but its sign follows the loop's winding, and its magnitude differs from the unit cross product the current code uses. Existing callers would therefore see different signed distances for inputs that work today. The pair search avoids that.

A helper returns a unit chord direction, or null when the curve's two ends coincide. That covers zero-length edges and closed curves such as full circles, whose chord is meaningless. The parallel check compares the cross product of unit vectors with a named tolerance constant, `ParallelTolerance`. Revit's own short-curve tolerance is much coarser, but this check only needs to tell "parallel" from "not", and an exact-zero test would let near-parallel noise through.

The second problem is in `IsInside`. It drops heights, gathers plan vertices into a HashSet with `SplitXYZComparer`, and takes X as the direction between the set's first and last elements. It then hard-codes Y as world Z and Z as the normal. For the map into XY to be a bijection on the plane, X, world Z and the normal must be independent.

For a horizontal plane the normal is ±(0,0,1), so BasisY and BasisZ are parallel. The transform is singular, and its inverse is probably an exception or garbage. Take the square with corners (0,0,3), (2,0,3), (2,2,3) and (0,2,3). The constructor gives normal (0,0,1) and D = −3, but `IsInside((1,1,5))` sets BasisY = BasisZ = (0,0,1).

Two more faults exist. X depends on HashSet enumeration order, which is not something to build geometry on. And in a vertical outline, dropping heights can make the first and last plan vertices coincide, which gives a zero X axis.

I am replacing that frame with an orthonormal one built from the plane itself. Z is `_normal`. X is the first usable edge direction with its component along the normal removed, then normalised. Y is normal × X.

The edges of the pair that defined the normal are perpendicular to it, so as long as `_edges` is not altered after construction, the loop always finds an axis. Any rotation or reflection within the plane preserves inside and outside, so vertical and tilted outlines that work today give the same answer. Horizontal ones now work too.

For the square, X is (1,0,0), Y is (0,0,1) × (1,0,0) = (0,1,0), and the origin is the first transformed vertex (0,0,3). The inverse maps (1,1,5) to (1,1,2), which `PolygonUtils.IsInside` should report as inside, because it casts rays in XY. The origin is now a true vertex on the plane rather than a flattened plan point. That matters only for tilted planes, where the flattened point was off the plane. The test is affine-invariant, so the result does not change for them.

The transformed curves are collected once per call and reused for both the axis search and the mapped array, and the inverse is computed once. The point itself is still passed unprojected. Its out-of-plane part lands in local Z, which the XY ray cast ignores, exactly as before.

`SplitXYZComparer` is no longer needed here, and `System.Linq` no longer serves `First`/`Last`. I leave the import alone. The file header and the constructor comments describe the first two edges and the zero vector from parallel edges. I reword them to describe the pair search, and I rewrite the frame comment in `IsInside`.

Tests should pin several things. A valid first pair must give the same A, B, C, D and normal as today. Collinear first edges must fall back to the next pair and give a finite distance; the example above should give 5. All-collinear input must throw InvalidOperationException, and so must a one-edge array. A horizontal square must answer inside and outside correctly at (1,1,5) and (3,3,3). A vertical rectangle must keep its current answers, and a leading zero-length edge must not disturb either the normal or the frame.

@@ -1,7 +1,8 @@
 /*
- * Builds a plane through the first two edges of a curve array after applying a transform. It keeps
- * the plane as Ax + By + Cz + D = 0 plus a unit normal, and uses it to give signed distances, to
- * project points onto the plane and to test whether a point lies inside the edge polygon.
+ * Builds a plane through the first pair of non-parallel edges of a curve array after applying a
+ * transform. It keeps the plane as Ax + By + Cz + D = 0 plus a unit normal, and uses it to give
+ * signed distances, to project points onto the plane and to test whether a point lies inside the
+ * edge polygon, whatever way the plane faces.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -22,10 +23,13 @@
         double _B;
         double _C;
         double _D;
+        // Cross products of unit edge directions shorter than this count as parallel.
+        const double ParallelTolerance = 1e-9;
         public AuxiliaryPlaneZ(CurveArray edges, Transform trForm)
         {
-            // Two edges are needed to get two directions for the normal, so fewer than two throws
-            // an InvalidOperationException.
+            // Two non-parallel edges are needed to get two directions for the normal, so fewer than
+            // two edges, or edges that are all parallel or of zero length, throw an
+            // InvalidOperationException.
             if (edges.Size < 2)
             {
                 throw new InvalidOperationException();
@@ -33,20 +37,45 @@
             _edges = edges;
             _trForm = trForm;
 
-            var cv_1 = edges[0].CreateTransformed(_trForm);
-            var cv_2 = edges[1].CreateTransformed(_trForm);
+            var curves = new List<Curve>();
+            foreach (Curve cv in edges)
+            {
+                curves.Add(cv.CreateTransformed(_trForm));
+            }
 
-            var pt_0 = cv_1.GetEndPoint(0);
-            var pt_1 = cv_1.GetEndPoint(1);
-            var pt_2 = cv_2.GetEndPoint(0);
-            var pt_3 = cv_2.GetEndPoint(1);
-
-            var dir1 = (pt_1 - pt_0).Normalize();
-            var dir2 = (pt_3 - pt_2).Normalize();
-            // The cross product of the two edge directions is the normal, and parallel edges give
-            // a zero vector. Example: edges along X and Y give (0,0,1), and if the second edge
-            // starts at z = 3 then D = -3.
-            var result = dir1.CrossProduct(dir2);
+            // Pairs are tried in order (0,1), (0,2), ..., (1,2), ... and the cross product of the
+            // first pair whose directions are not parallel is the normal, so a usable first two
+            // edges give the same plane as before. Example: edges along X and Y give (0,0,1), and
+            // if the second edge of the pair starts at z = 3 then D = -3.
+            XYZ result = null;
+            XYZ pt_2 = null;
+            for (int i = 0; i < curves.Count && result == null; i++)
+            {
+                var dir1 = GetEdgeDirection(curves[i]);
+                if (dir1 == null)
+                {
+                    continue;
+                }
+                for (int j = i + 1; j < curves.Count; j++)
+                {
+                    var dir2 = GetEdgeDirection(curves[j]);
+                    if (dir2 == null)
+                    {
+                        continue;
+                    }
+                    var cross = dir1.CrossProduct(dir2);
+                    if (cross.GetLength() > ParallelTolerance)
+                    {
+                        result = cross;
+                        pt_2 = curves[j].GetEndPoint(0);
+                        break;
+                    }
+                }
+            }
+            if (result == null)
+            {
+                throw new InvalidOperationException();
+            }
             _normal = result.Normalize();
 
             var A = result.X;
@@ -82,37 +111,58 @@
         public bool IsInside(XYZ pt)
         {
             var trInverse = Transform.Identity;
-            HashSet<XYZ> vts = new HashSet<XYZ>(SplitXYZComparer.Comparer);
+            var curves = new List<Curve>();
             foreach (Curve cv in _edges)
             {
-                var curve = cv.CreateTransformed(_trForm);
-                var pt1 = curve.GetEndPoint(0);
-                var pt2 = curve.GetEndPoint(1);
-
-                // Heights are dropped, so the set keeps vertices that are distinct in plan.
-                pt1 = new XYZ(pt1.X, pt1.Y, 0);
-                pt2 = new XYZ(pt2.X, pt2.Y, 0);
-
-                vts.Add(pt1);
-                vts.Add(pt2);
+                curves.Add(cv.CreateTransformed(_trForm));
             }
 
-            // The frame's X axis runs between the first and last plan vertices, its Y axis is
-            // world Z and its Z axis is the plane normal. Its inverse maps the edges and the point
-            // into a frame where PolygonUtils.IsInside, which casts rays in XY, can test them.
-            var axis = (vts.First() - vts.Last()).Normalize();
+            // The frame's X axis is the first usable edge direction with its part along the normal
+            // removed, its Y axis is normal × X and its Z axis is the plane normal, so the frame is
+            // orthonormal however the plane faces. The pair of edges that gave the normal is
+            // perpendicular to it, so an axis is found while the edges are unchanged. Its inverse
+            // maps the edges and the point into a frame where PolygonUtils.IsInside, which casts
+            // rays in XY, can test them.
+            XYZ axis = null;
+            foreach (var curve in curves)
+            {
+                var dir = GetEdgeDirection(curve);
+                if (dir == null)
+                {
+                    continue;
+                }
+                var inPlane = dir - _normal.Multiply(dir.DotProduct(_normal));
+                if (inPlane.GetLength() > ParallelTolerance)
+                {
+                    axis = inPlane.Normalize();
+                    break;
+                }
+            }
             trInverse.BasisX = axis;
-            trInverse.BasisY = XYZ.BasisZ;
+            trInverse.BasisY = _normal.CrossProduct(axis);
             trInverse.BasisZ = _normal;
-            trInverse.Origin = vts.First();
+            trInverse.Origin = curves[0].GetEndPoint(0);
 
             CurveArray cvArray = new CurveArray();
 
-            foreach (Curve cv in _edges)
+            var inverse = trInverse.Inverse;
+            foreach (var curve in curves)
             {
-                cvArray.Append(cv.CreateTransformed(_trForm).CreateTransformed(trInverse.Inverse));
+                cvArray.Append(curve.CreateTransformed(inverse));
             }
-            return PolygonUtils.IsInside(trInverse.Inverse.OfPoint(pt), cvArray);
+            return PolygonUtils.IsInside(inverse.OfPoint(pt), cvArray);
+        }
+
+        // Unit direction from the start to the end of a curve, or null when both ends coincide
+        // (a zero-length edge or a closed curve), which gives no usable direction.
+        static XYZ GetEdgeDirection(Curve curve)
+        {
+            var vec = curve.GetEndPoint(1) - curve.GetEndPoint(0);
+            if (vec.IsZeroLength())
+            {
+                return null;
+            }
+            return vec.Normalize();
         }
     }
 
